A bullet's list of positions has room for twelve points, and once it is full every further point is silently thrown away. The stored path then stops at an old position while the bullet keeps moving. We want a way to record a bullet's path that keeps the latest points and gives up the oldest ones. A bullet that has not moved should not use up room. Callers should also be able to read the latest point, tell whether the list is full, and discard points from the old end. The existing way of adding must keep behaving as it does today.

The gap is in InlineArrayListFPVector2.Add. It stores the item only while Count is below CAPACITY, and its own comment says that with Count at 12 the list stays unchanged. That is a reasonable rule for a general list, but a poor one for BulletComponent.Positions, because the point that gets lost is always the most recent one. The stored path freezes at its twelfth point and no longer says anything about where the bullet is now.

BulletSystem reads a position list as a path: it loops i from 0 while i is less than positions.Count - 1, which looks like a walk over consecutive pairs. Whatever it does with each pair, a path whose last point is out of date is worse for it than one whose first point is missing. So I want a second way of adding that sacrifices the old end, plus the small operations needed to build it.

I leave Add as it is. Turning it into an evicting add would be the shortest route, but other callers may rely on the first twelve points staying put, and nothing would tell them that the rule has changed. A separate method, AddNewest, makes the choice explicit at the call. I also decide against a flag field on the list that selects the behaviour. The list is embedded by value in BulletComponent, so an extra field would change the size and layout of the simulation state. Methods and properties cost nothing there.

The other candidate is a ring buffer, which avoids moving items but needs a start index. That is again a new field, and it breaks the plain meaning of the indexer, where p[index] is simply the slot at that offset from _item0. BulletSystem probably depends on index 0 being the start of the path, so I keep the items packed and shift them down. With twelve slots, an eviction moves at most eleven small vectors, which is cheap enough to prefer over a more complicated index.

The shift lives in RemoveOldest, which takes an amount, because dropping points that are finished with is useful on its own and eviction is just the case of one. It limits the amount to Count, returns early when nothing is to be removed, lowers Count, and then copies forward from index 0. Reading from i + removed while writing to i is safe in ascending order, since each slot is read before it is overwritten. A negative amount falls into the early return, so it can neither grow Count nor read in front of _item0. An amount larger than Count empties the list. As with Clear, the vacated slots keep their stale values, and Count is what marks them as unused.

Take fifteen points with X running from 0 to 14 and Y at 0. Under the present Add, the list ends with X values 0 to 11 and Count 12; the points at 12, 13 and 14 are gone. With AddNewest, the thirteenth call finds the list full, drops X 0, and writes 12 into the last slot; after the fifteenth call the list holds 3 to 14, still with Count 12. The loop in BulletSystem runs eleven times either way, but in the second case its last pair ends at the bullet's latest point.

BulletComponent gets ExtendPath, so that bullet code does not have to know which add to pick. It also skips a position equal to the newest one. Without that, a bullet standing still would push a repeated point on every call, and since a full list now evicts, the repeats would gradually wipe out the real path. For example, after points at X 0 and X 1, another call with X 1 leaves Count at 2, whereas a plain Add makes it 3. Only exact repeats are skipped; I do not want to introduce a distance threshold that somebody then has to tune.

There is a trap in that comparison. Newest has to return something for an empty list, and reading index -1 would touch memory outside the run, so it returns the zero vector. A bullet whose first point is the origin would then look like a repeat and never be recorded. ExtendPath therefore checks that Positions.Count is above 0 before it compares.

Two things matter to whoever adopts this. After an eviction every remaining point sits one index lower, so an index kept from an earlier call no longer refers to the same point. And these are structs: calling ExtendPath on a local copy changes only the copy, so the caller has to work on the stored component. The place that currently fills Positions still has to be switched over separately; until then bullets behave exactly as now, since Add and Clear keep their bodies.

Tests should pin down that Add still ignores a thirteenth item, that AddNewest keeps the last twelve in order, and that RemoveOldest copes with zero, a negative amount, part of the list and more than Count. For ExtendPath I want a repeated point, a first point at the origin, and a full list receiving a repeat, which must evict nothing. The comment on the item run should also state that index 0 is the oldest, because the new methods now rest on that order.

@@ -100,6 +100,7 @@
         public int Count;
         /// <summary>
         /// Room for CAPACITY (12) items. The first Count of them, from _item0 upward, are in use.
+        /// They stand in the order they were added, so index 0 is the oldest.
         /// </summary>
         private FPVector2 _item0, _item1, _item2, _item3, _item4, _item5, _item6, _item7, _item8, _item9, _item10, _item11;
 
@@ -111,20 +112,72 @@
             set { fixed (FPVector2* p = &_item0) p[index] = value; }
         }
 
+        public bool IsFull => Count >= CAPACITY;
+
+        /// <summary>
+        /// The item added last. An empty list gives the zero vector, so check Count first where
+        /// that could be mistaken for a real item.
+        /// </summary>
+        public FPVector2 Newest => Count > 0 ? this[Count - 1] : default(FPVector2);
+
         public void Add(FPVector2 item)
         {
             // Once the list is full, further adds are dropped silently: with Count at 12, Add
-            // leaves the list unchanged.
+            // leaves the list unchanged. AddNewest makes room instead.
             if (Count < CAPACITY) this[Count++] = item;
         }
 
         /// <summary>
+        /// Always stores item. When the list is full, the oldest item is dropped to make room and
+        /// every remaining item moves down by one index.
+        /// </summary>
+        public void AddNewest(FPVector2 item)
+        {
+            if (IsFull) RemoveOldest(1);
+            Add(item);
+        }
+
+        /// <summary>
         /// Only Count is reset. Old items stay in their slots until later adds overwrite them.
         /// </summary>
         public void Clear() => Count = 0;
-    }
-
-    public struct BulletComponent { public BulletSettingsLink Settings; public int ColorID; public FPVector2 Velocity; public InlineArrayListFPVector2 Positions; }
+
+        /// <summary>
+        /// Drops up to amount items from the old end and moves the rest down to index 0. An amount
+        /// above Count empties the list; zero or less changes nothing.
+        /// </summary>
+        public void RemoveOldest(int amount)
+        {
+            int removed = System.Math.Min(amount, Count);
+            if (removed <= 0) return;
+            Count -= removed;
+            fixed (FPVector2* p = &_item0)
+            {
+                // Ascending order reads each slot before it is overwritten.
+                for (int i = 0; i < Count; i++) p[i] = p[i + removed];
+            }
+        }
+    }
+
+    public struct BulletComponent
+    {
+        public BulletSettingsLink Settings;
+        public int ColorID;
+        public FPVector2 Velocity;
+        public InlineArrayListFPVector2 Positions;
+
+        /// <summary>
+        /// Records position as the latest point of the path, giving up the oldest point once
+        /// Positions is full. A repeat of the latest point is skipped, so a bullet that stands
+        /// still does not push its own path out.
+        /// </summary>
+        public void ExtendPath(FPVector2 position)
+        {
+            // Newest is the zero vector for an empty list, which may also be a real first point.
+            if (Positions.Count > 0 && Positions.Newest == position) return;
+            Positions.AddNewest(position);
+        }
+    }
 
     public struct Portal { public Transform2D Transform; }
 
